The element demo form only ever lists what is on page 1. Every fill routine hard-codes page 1 when it counts and reads elements, so for a multi-page document the text, images, form fields and path parts on later pages can never be shown. The form should let the user pick the page to list, start on page 1 as it does now, and refill the list whenever the page changes. A page the document cannot give should produce one message and an empty list, not an unhandled error.

Today the form has one fixed target. The constructor stores the document and the element type. The Load handler fills FieldTypes, adds the columns for the requested type and then calls one of ShowText, ShowPath, ShowImage or ShowForm directly from inside the matching branch. Each of those methods asks PDFDoc.GetTotalPDFElementsInPage with the literal 1, and each call to GetPDFElementTypeAt and to the typed getters (GetPDFTextElementAt, GetPDFFormElementAt, GetPDFImageElementAt, GetPDFPathElementAt) also passes 1 as the page. The header comment and the comment in ShowText say the same thing: page 1 is the only page examined. Nothing else in the form can move it off that page, so a document whose interesting content sits on page 2 looks empty.

The cause is that the page number is a constant written into every call instead of being an input. The fill methods already do the right work for one page; they just cannot be told which page. So the core of the change is to give each of them an int page parameter and use it in place of every 1 in its element calls. ShowForm reads the element count once into elem before its loop, and the others read it in the loop condition; both now read it for the given page. The comment in ShowText that talks about page 1 becomes wrong and changes to say only that the page's element count is read again on every pass.

The second part is where the page comes from. The form has room above the list: ListView1 starts at y 32, while the group box starts at y -2, so there is a strip at the top left. I put a "Page:" label and a NumericUpDown there, built in InitializeComponent the way the designer would write it, with BeginInit and EndInit around it, a Minimum of 1 and a starting Value of 1. Both controls are added to Controls right after ListView1 and before gbFormFill, so they sit above the group box in z-order and stay clickable.

I considered reading the page count from the document to bound the selector, but nothing this form already calls gives the number of pages, and I do not want to lean on a member of the document control that the form does not use today. So the selector gets a generous Maximum of 9999 and the form copes with a page the document lacks. That is the honest trade-off: the user can dial past the end, and then gets told so.

The third part is the refill. Today the fill call lives inside each column branch in Load, which ties filling to the one-time column setup. If the page changes, the columns must not be added again, but the rows must be rebuilt. So I separate the two: Load keeps its column branches exactly as they are but no longer calls the fill methods, and ends by calling a new FillList. FillList reads the page from the selector, clears ListView1.Items, and dispatches on ElemType the same way Load did: text to ShowText, line, rectangle and curve all to ShowPath, image to ShowImage, form to ShowForm. A ValueChanged handler on the selector calls FillList too. The handler is hooked as the last statement of the selector's setup, after Minimum and Value are set, so the initial values do not trigger a fill before Load has added any columns.

Wrapping the refill in BeginUpdate and EndUpdate keeps the list from repainting once per row when a page with many elements is loaded, and EndUpdate sits in a finally so a failure cannot leave the list frozen.

The failure case needs care. Each fill method catches exceptions per element inside its loop, but the element count is read outside those try blocks: in the for condition for three of them and before the loop in ShowForm. For a page the document does not have, that count read is the call most likely to fail, and today such an exception from Load would escape the form entirely. FillList therefore catches around the dispatch and shows the exception message in a message box, the same way the per-element catches report errors. Because Items was cleared first and the count read comes before any row, a missing page leaves the list empty. If the library instead returns zero for a page it does not have, the loops simply do not run and the list is empty without a message; either outcome is acceptable and I note in the FillList comment that the first is the probable one.

This has one visible side effect on page 1: if reading page 1's element count ever threw, Load used to let that exception out, and now the user sees a message box and an empty list. I think that is what the task wants, since the same rule should apply to every page, and the task says so.

Everything else about the rows stays the same. The first cell is still the element index i on the chosen page, the path parts still use the path's index i for every part, the image type cell logic, the FieldTypes lookup and the Points formatting are untouched, and a type that none of the branches names still yields four columns and no rows, now on every page. The summary comment on Load claimed that the branches both add columns and fill; I reword it to say that the branches only add columns and that rows come from FillList, first for page 1 and again on each page change. The file's header comment, which describes the page 1 behaviour, is rewritten along the same lines.

Callers are unaffected. The main form builds frmPDFElem with the document and one element type and shows it; the constructor signature and the element type handling do not change, and without touching the selector the list holds exactly what it holds today, because FillList runs with page 1 on Load.

Take a three-page document with two text elements at indices 0 and 3 on page 1 and one text element at index 1 on page 2, opened in the text demo. Under the present lines the list shows rows "0" and "3" and there is no way to see the page 2 text. Under the new lines the list opens with the same rows "0" and "3"; setting the selector to 2 clears them and shows a single row "1" with that element's text; setting it back to 1 restores "0" and "3". Setting it to 4 reads the element count of page 4, which probably fails, so a message box appears and the list is empty; setting it to 1 again refills normally.

For the rectangle demo on the same document, if page 2 holds one path at index 5 with two rectangle parts, picking page 2 gives two rows both numbered "5", each with its own origin and destination and the path's shared IsClosePath value, exactly as page 1 would have been rendered today.

A test should pin that the list is filled for page 1 on Load with the same rows as before, that changing the page value clears the rows and asks the document for the new page number in every call, that columns are not duplicated across page changes, and that an unreadable page results in one message and no rows rather than an exception leaving the form.

@@ -1,8 +1,10 @@
 /*
- * Lists the elements of one kind found on page 1 of a PDF document object handed in by the caller.
- * The constructor stores the document and the requested element type. On Load, the form adds
- * columns suited to that type and calls one fill method. Each fill method walks every element
- * index on page 1, checks the element type at that index and adds one row per match, with the
+ * Lists the elements of one kind found on one page of a PDF document object handed in by the
+ * caller. The page starts at 1 and is picked in the page selector above the list. The constructor
+ * stores the document and the requested element type. On Load, the form adds columns suited to
+ * that type and fills the list for page 1; picking another page empties the list and fills it
+ * again. Each fill method walks every element index on the chosen page, checks the element type
+ * at that index and adds one row per match, with the
  * index as the first cell. Lines, rectangles and curves share ShowPath, which looks inside each
  * path element. An error on one element is shown in a message box, and the loop moves on to the
  * next index.
@@ -25,6 +27,8 @@
         internal System.Windows.Forms.ColumnHeader ColXOri;
         internal System.Windows.Forms.ColumnHeader ColYOri;
         private System.Windows.Forms.ColumnHeader ColType;
+        private System.Windows.Forms.Label lblPage;
+        private System.Windows.Forms.NumericUpDown nudPage;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -86,6 +90,9 @@
             this.ColYOri = new System.Windows.Forms.ColumnHeader();
             this.gbFormFill = new System.Windows.Forms.GroupBox();
             this.btnOpenDocument = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
+            this.nudPage = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPage)).BeginInit();
             this.SuspendLayout();
             // 
             // ColNo
@@ -138,11 +145,33 @@
             this.btnOpenDocument.TabIndex = 19;
             this.btnOpenDocument.Text = "Open Document";
             // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(8, 8);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(40, 20);
+            this.lblPage.TabIndex = 23;
+            this.lblPage.Text = "Page:";
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // nudPage
+            // 
+            this.nudPage.Location = new System.Drawing.Point(48, 8);
+            this.nudPage.Maximum = new decimal(new int[] {9999, 0, 0, 0});
+            this.nudPage.Minimum = new decimal(new int[] {1, 0, 0, 0});
+            this.nudPage.Name = "nudPage";
+            this.nudPage.Size = new System.Drawing.Size(64, 20);
+            this.nudPage.TabIndex = 24;
+            this.nudPage.Value = new decimal(new int[] {1, 0, 0, 0});
+            this.nudPage.ValueChanged += new System.EventHandler(this.nudPage_ValueChanged);
+            // 
             // frmPDFElem
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(672, 341);
             this.Controls.Add(this.ListView1);
+            this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.nudPage);
             this.Controls.Add(this.gbFormFill);
             this.Controls.Add(this.btnOpenDocument);
             this.MaximizeBox = false;
@@ -153,6 +182,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Extract PDF Element Demo";
             this.Load += new System.EventHandler(this.frmPDFElem_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudPage)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -161,8 +191,9 @@
 		/// <summary>
 		/// Each row's cells are added in column order: the four designer columns (#, Type, X and Y
 		/// origin), then the columns added here. The checks are separate, but ElemType holds one
-		/// value, so at most one branch runs. A type that none of them names leaves the list with
-		/// four columns and no rows.
+		/// value, so at most one branch runs. The branches only add columns; the rows come from
+		/// FillList, which runs here for page 1 and again whenever another page is picked. A type
+		/// that none of them names leaves the list with four columns and no rows on every page.
 		/// </summary>
 		private void frmPDFElem_Load(object sender, System.EventArgs e)
 		{
@@ -177,53 +208,48 @@
 			if (ElemType == TxPDFElementType.etTextElement)
 			{	
 				ListView1.Columns.Add("Text",370,HorizontalAlignment.Left);
-				ShowText ();
 			}
 			if (ElemType == TxPDFElementType.etLineElement)
 			{	
 				ListView1.Columns.Add("XCordDestination",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("YCordDestination",100,HorizontalAlignment.Left);
-				ShowPath ();
 			}
 			if (ElemType == TxPDFElementType.etRectangleElement)
 			{			
 				ListView1.Columns.Add("XCordDestination",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("YCordDestination",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("Is Closed",100,HorizontalAlignment.Left);
-				ShowPath ();
 			}				
 			if (ElemType == TxPDFElementType.etImageElement)
 			{			
 				ListView1.Columns.Add("ImageType",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("YCordDestination",100,HorizontalAlignment.Left);
-				ShowImage ();
 			}				
 			if (ElemType == TxPDFElementType.etCurveElement)
 			{			
 				ListView1.Columns.Add("Points",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("Is Closed",100,HorizontalAlignment.Left);
-				ShowPath ();
 			}				
 			if (ElemType == TxPDFElementType.etFormElement)
 			{			
 				ListView1.Columns.Add("Field Name",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("Field Value",100,HorizontalAlignment.Left);
 				ListView1.Columns.Add("Field Type",100,HorizontalAlignment.Left);
-				ShowForm ();
-			}				
-		}
-
-		private void ShowText() {
+			}
+
+			FillList ();
+		}
+
+		private void ShowText(int page) {
 			ListViewItem lvi;
 			gtPDFTextElementX TextElem;
 			
-			// The page count is read again on every pass of the loop, and page 1 is the only page
-			// examined.
-			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (1); i++)	{
+			// The page's element count is read again on every pass of the loop.
+			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (page); i++)	{
 				try {
-					if (PDFDoc.GetPDFElementTypeAt (i,1) == TxPDFElementType.etTextElement)
+					if (PDFDoc.GetPDFElementTypeAt (i,page) == TxPDFElementType.etTextElement)
 					{						
-						TextElem = PDFDoc.GetPDFTextElementAt (i,1) ;					
+						TextElem = PDFDoc.GetPDFTextElementAt (i,page) ;					
 						lvi = ListView1.Items.Add(i.ToString()); 
 						lvi.SubItems.Add ("Text");
 						lvi.SubItems.Add (TextElem.XCordOrigin.ToString());
@@ -241,16 +267,16 @@
 		/// Each form field's origin comes from its FormFieldBox rather than from the element
 		/// itself.
 		/// </summary>
-		private void ShowForm() {
+		private void ShowForm(int page) {
 			PDFtoolkitX.gtPDFFormElementX FormElem;			
 			ListViewItem lvi;
-			int elem = PDFDoc.GetTotalPDFElementsInPage (1);
+			int elem = PDFDoc.GetTotalPDFElementsInPage (page);
 						
 			for (int i=0; i < elem; i++)	{
 				try	{
-					if (PDFDoc.GetPDFElementTypeAt (i,1) == TxPDFElementType.etFormElement)
+					if (PDFDoc.GetPDFElementTypeAt (i,page) == TxPDFElementType.etFormElement)
 					{						
-						FormElem = PDFDoc.GetPDFFormElementAt (i,1) ;					
+						FormElem = PDFDoc.GetPDFFormElementAt (i,page) ;					
 						lvi = ListView1.Items.Add(i.ToString()); 
 						lvi.SubItems.Add ("Form");
 						lvi.SubItems.Add (FormElem.FormFieldBox.XCordOrigin.ToString());
@@ -269,15 +295,15 @@
 			}
 		}
 
-		private void ShowImage() {
+		private void ShowImage(int page) {
 			gtPDFImageElementX ImageElem;
 			ListViewItem lvi;
 	
-			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (1); i++)	{
+			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (page); i++)	{
 				try {
-					if (PDFDoc.GetPDFElementTypeAt (i,1) == TxPDFElementType.etImageElement)
+					if (PDFDoc.GetPDFElementTypeAt (i,page) == TxPDFElementType.etImageElement)
 					{												
-						ImageElem = PDFDoc.GetPDFImageElementAt (i,1) ;					
+						ImageElem = PDFDoc.GetPDFImageElementAt (i,page) ;					
 						lvi = ListView1.Items.Add(i.ToString()); 
 						lvi.SubItems.Add ("Image");
 						lvi.SubItems.Add (ImageElem.XCordOrigin.ToString());
@@ -294,21 +320,21 @@
 			}
 		}
 
-		private void ShowPath() {
+		private void ShowPath(int page) {
 			ListViewItem lvi;
 			gtPDFPathElementX PathElem;
 			gtPDFCurveElementX CurveElem;
 			gtPDFRectangleElementX RectElem;
 			gtPDFLineElementX LineElem;
 						
-			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (1); i++)	{
+			for (int i=0; i < PDFDoc.GetTotalPDFElementsInPage (page); i++)	{
 				try {
 					// Lines, curves and rectangles are reached only as parts of path elements.
 					// Every part adds a row numbered with the path's index i, not the part's index
 					// j, so several rows can share one number.
-					if (PDFDoc.GetPDFElementTypeAt (i, 1) == TxPDFElementType.etPath )
+					if (PDFDoc.GetPDFElementTypeAt (i, page) == TxPDFElementType.etPath )
 					{																	
-						PathElem = PDFDoc.GetPDFPathElementAt(i, 1);
+						PathElem = PDFDoc.GetPDFPathElementAt(i, page);
 						for (int j = 0; j < PathElem.GetTotalPathElements(); j++)
 						{
 							if (PathElem.GetPathElementTypeAt(j)  == TxPDFElementType.etLineElement)
@@ -374,6 +400,48 @@
 			}			
 		}
 
+		/// <summary>
+		/// Empties the list and fills it again with the elements of the type chosen in the
+		/// constructor that lie on the page shown in the page selector. The columns stay as the
+		/// Load handler set them.
+		/// </summary>
+		private void FillList()
+		{
+			int page = (int) nudPage.Value;
+
+			ListView1.BeginUpdate();
+			try
+			{
+				ListView1.Items.Clear();
+				if (ElemType == TxPDFElementType.etTextElement)
+					ShowText (page);
+				if (ElemType == TxPDFElementType.etLineElement
+					|| ElemType == TxPDFElementType.etRectangleElement
+					|| ElemType == TxPDFElementType.etCurveElement)
+					ShowPath (page);
+				if (ElemType == TxPDFElementType.etImageElement)
+					ShowImage (page);
+				if (ElemType == TxPDFElementType.etFormElement)
+					ShowForm (page);
+			}
+			catch (Exception ex)
+			{
+				// The element count is read outside the per-element catches. A page the document
+				// does not have probably fails there, before any row is added, so the message is
+				// shown and the list stays empty.
+				MessageBox.Show (ex.Message);
+			}
+			finally
+			{
+				ListView1.EndUpdate();
+			}
+		}
+
+		private void nudPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			FillList ();
+		}
+
 		private void gbFormFill_Enter(object sender, System.EventArgs e)
 		{
 
